Starting a parabolic motion with a near-zero flight time drops the node at the origin until the next motion update, so it can flash in an unrelated spot. It should be on the requested end point immediately and count as finished, so that instant moves look right.

When the flight time is too short to compute a path, StartParabolicMotion takes its fallback branch. That branch overwrites mInitialPosition with Vector2.zero and sets Position to mFinalPosition. Control then falls out of the branch and reaches Position = mInitialPosition, so the correct placement is immediately replaced by the origin. The existing comment admits as much: the node sits at the origin and relies on the first update to snap it to the end. Anything drawn between the start call and that update shows the node in a place that is neither its start nor its end.

Take a start of (50, 20), an end of (300, 80) and a flight time of 0. Today Position briefly becomes (300, 80) and is then set to (0, 0), where it stays until an update runs. With the new branch Position becomes (300, 80) and the method returns, so nothing overwrites it. With a flight time of 2 the fallback is not taken, and Position is still set to the start, (50, 20).

Dropping only the Vector2.zero assignment is not enough, because the node would then wait at its start point instead of the origin. Setting mInitialPosition to the end point would fix the placement but still leave a flight open with nothing left to do. Returning from the branch says what is meant: there is no flight. Because of that return, the branch has to settle the state itself. It resets mTime and clears mMoving, which matters when the node is restarted while an earlier flight is still running; otherwise mMoving would stay set until the next update placed the node on the end point again.

Callers that poll UpdateParabolicMotion should probably notice no difference in its result, since an idle node is meant to report true, as a finished one does. A test should pin down that Position equals the end point straight after the start call, that the first update returns true without moving the node, and that both hold when a longer flight is interrupted. The method summary should also state the short-flight rule, since it currently describes only the computed path.

@@ -680,7 +680,9 @@
 	/// <summary>
 	/// The peak is raised to at least both endpoint heights. Horizontal speed is constant at dx
 	/// over the flight time. The vertical launch speed and gravity are chosen so y peaks at
-	/// mMaxHeight and reaches the end height exactly at the flight time.
+	/// mMaxHeight and reaches the end height exactly at the flight time. A flight time of 0.001
+	/// seconds or less starts no flight: the node is placed on the end point at once, and
+	/// UpdateParabolicMotion reports it as finished.
 	/// </summary>
 	public void StartParabolicMotion(Vector2 startPosition, Vector2 endPosition, float maxHeight, float flightTime)
 	{
@@ -721,10 +723,13 @@
 		}
 		else
 		{
-			// With a near-zero flight time, the node is placed at the origin, and the first update
-			// snaps it to the end because mTime already exceeds mFlightTime.
-			mInitialPosition = Vector2.zero;
+			// The flight is too short to follow a path, so the node goes straight to the end point.
+			// Clearing mMoving also ends any earlier flight that was still running, and returning
+			// here keeps the start position below from overwriting the end point.
 			Position = mFinalPosition;
+			mTime = 0.0f;
+			mMoving = false;
+			return;
 		}
 		
 		Position = mInitialPosition;
